The prefix and suffix texts for ports 1 to 4 are one small table, but this class spells all eight of them out by hand again in its copying, its comparison and its hash code. The null rule in the hash code alone is written eight times. Missing one text in one of these methods would go unnoticed, and a copy or an unsaved-change check would then be wrong. Please have these methods treat the port texts as one group. The public properties, the saved XML, comparison results and hash codes must stay exactly as they are.

The class carries eight port texts, a prefix and a suffix for each of four ports, and each is an independent auto property today. Nothing in the class says that they belong together, so every method that works on the whole set has to name all eight. AssignFrom has eight StringCopy assignments, the comparison has eight equality terms, and GetHashCode has eight terms that each repeat the same null check. The comment in AssignFrom admits the cost, since it warns that any new field must be added in all four places.

The weakness is that these lists have to agree and nothing makes them agree. If a text is left out of the comparison, two objects that differ only in that text count as equal. If it is left out of AssignFrom, a copy silently loses it. The lines are so alike that a swapped or missing one is easy to overlook in review. I find no such slip in the present lists, so this is about structure and not about a wrong result.

The cleanest remedy is to let the storage say what the data is. I want one private array, _portTexts, with eight slots in the order Port1Prefix, Port1Suffix, Port2Prefix and so on up to Port4Suffix. Each public property reads and writes its own slot. The methods that only care about the whole set can then treat it as a set: AssignFrom loops over it, the comparison uses SequenceEqual, and GetHashCode folds it in with a foreach.

I also consider keeping the auto properties and adding a private method that builds an array of the eight values on request. That would serve the comparison and the hash code, but not AssignFrom, which has to write as well as read. It would need a matching method to spread an array back over the properties, and so there would again be two hand-written lists to keep in step. With the array as the storage, the tie between a name and its slot is stated once, in the property itself.

Two arrays of four, one for prefixes and one for suffixes, would make the indexes look a little more natural. The hash code mixes the texts in alternating order, though, so every loop would have to touch both arrays in turn, and the comparison would need two calls. A flat array in the existing order is simpler for all three users, and a comment on the field can state the order.

The price is that the properties get longer, because each one now needs written accessors. I accept that. They follow a fixed pattern, and a reader can check an index against the name directly above it. What goes away in return is the repeated logic in the methods, which is where a forgotten text would do harm.

The hash code needs the most care, because I want the same number as before and not merely a valid one. The present expression starts from 7 * 3, XORs in Enabled, and then for each next value multiplies by 3 and XORs. Multiplication binds tighter than XOR, so the statement hashCode = hashCode * 3 ^ next does the same step. I keep the two store flags ahead of the texts and the Guid after them, which preserves the sequence.

Take an object with all flags false and all texts null. Under the present lines the value starts at 21, becomes 63 and then 189 after the two store flags, and reaches 1240029 after eight null texts. It is then multiplied by 3 to 3720087 and XORed with the hash of the Guid. Under the new lines the first three statements give 21, 63 and 189, the loop runs eight times with 0 to reach 1240029, and the last statement does the same multiplication and XOR. With Enabled true the start is 20 in both, and the value before the Guid is XORed in is 3542940.

There is one detail about overflow. Today only the first product, 7 * 3, sits inside unchecked, and that product cannot overflow. All later products follow the project's overflow setting. Wrapping the whole calculation in unchecked would be tempting, but in a project that checks arithmetic it would change behaviour. I therefore drop the unchecked that has no effect and leave the other products under the same setting as before, and I adjust the comment to say so.

For the comparison, SequenceEqual on two string arrays uses the default equality of string. That is ordinal and treats two nulls as equal, just like the == operator used now. Both arrays always have eight slots, so length plays no part. Suppose a copy has the same Guid and flags, but its Port3Suffix is "-X" where the source has "-S3". Today the Port3Suffix term is false, so the result is false. With the array the sixth elements differ, and the result is false as well. A null against an empty string also stays unequal, as it is now.

In AssignFrom every text still passes through StringCopy, in the same order, so whatever that method does with null keeps deciding what a copy receives. I must not copy the array reference or clone the array in one go. The first would make source and copy share their texts, and the second would bypass StringCopy. The loop writes into the array that the target already owns, and that array is readonly, so it cannot be swapped for another by accident.

AssignAs is the one place that cannot use the array. Its target is a different type with its own properties, and reaching further would mean changing that type too, which is more than this calls for. Its eight assignments stay as they are. I add a comment there, because after this change it is the one method in which a new port text still has to be named. The comments in AssignFrom and above GetHashCode get the matching correction, so that they do not send a maintainer to places that need nothing.

Serialisation should see no difference. XmlSerializer works with public members, and the property names, types and declaration order do not change, while the new field is private. An unset text is still null, because a fresh string array holds nulls. The only new import is System.Linq, for SequenceEqual.

A test should mainly guard the slot numbers, since a wrong index is the one new mistake that this layout allows. Setting eight distinct texts and reading all eight back catches two properties that share a slot. Beyond that, I would change each text in turn on a clone and expect inequality, change a text on the clone and expect the source to keep its own, and check that a clone has the same hash code as its source. A round trip through XmlSerializer with some texts left null would confirm that the saved form holds.

@@ -1,6 +1,7 @@
 using FenroNor.PlantProjectConfig.Configs;
 using FenroNor.PlantToolsCommon;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.EditorInput;
 
@@ -21,6 +22,12 @@
         /// copies compare equal.
         /// </summary>
         private Guid _attributeFlowPortsInfoGuid = Guid.NewGuid();
+        /// <summary>
+        /// The prefix and suffix texts of ports 1 to 4, in the order Port1Prefix, Port1Suffix,
+        /// Port2Prefix and so on up to Port4Suffix. Each property owns one slot, and GetHashCode
+        /// depends on the order. A text that has not been set is null.
+        /// </summary>
+        private readonly string[] _portTexts = new string[8];
 
         /// <summary>
         /// Determines if AttributeFlow Ports Related actions should be taken. Prefixing and Suffixing for Port names. 
@@ -42,42 +49,74 @@
         /// <summary>
         /// Prefix Name added to Port 1 property when an instance is placed to the database.
         /// </summary>
-        public string Port1Prefix { get; set; }
+        public string Port1Prefix
+        {
+            get { return _portTexts[0]; }
+            set { _portTexts[0] = value; }
+        }
 
         /// <summary>
         /// Suffix Name added to Port 1 property when an instance is placed to the database.
         /// </summary>
-        public string Port1Suffix { get; set; }
+        public string Port1Suffix
+        {
+            get { return _portTexts[1]; }
+            set { _portTexts[1] = value; }
+        }
 
         /// <summary>
         /// Prefix Name added to Port 2 property when an instance is placed to the database.
         /// </summary>
-        public string Port2Prefix { get; set; }
+        public string Port2Prefix
+        {
+            get { return _portTexts[2]; }
+            set { _portTexts[2] = value; }
+        }
 
         /// <summary>
         /// Suffix Name added to Port 2 property when an instance is placed to the database.
         /// </summary>
-        public string Port2Suffix { get; set; }
+        public string Port2Suffix
+        {
+            get { return _portTexts[3]; }
+            set { _portTexts[3] = value; }
+        }
 
         /// <summary>
         /// Prefix Name added to Port 3 property when an instance is placed to the database.
         /// </summary>
-        public string Port3Prefix { get; set; }
+        public string Port3Prefix
+        {
+            get { return _portTexts[4]; }
+            set { _portTexts[4] = value; }
+        }
 
         /// <summary>
         /// Suffix Name added to Port 3 property when an instance is placed to the database.
         /// </summary>
-        public string Port3Suffix { get; set; }
+        public string Port3Suffix
+        {
+            get { return _portTexts[5]; }
+            set { _portTexts[5] = value; }
+        }
 
         /// <summary>
         /// Prefix Name added to Port 4 property when an instance is placed to the database.
         /// </summary>
-        public string Port4Prefix { get; set; }
+        public string Port4Prefix
+        {
+            get { return _portTexts[6]; }
+            set { _portTexts[6] = value; }
+        }
 
         /// <summary>
         /// Suffix Name added to Port 4 property when an instance is placed to the database.
         /// </summary>
-        public string Port4Suffix { get; set; }
+        public string Port4Suffix
+        {
+            get { return _portTexts[7]; }
+            set { _portTexts[7] = value; }
+        }
 
         /// <summary>
         /// Unique identifier of this item
@@ -152,20 +191,17 @@
         public void AssignFrom(AttributeFlowPortsInfo src, bool makeSaveCopy = false)
         {
             // Copies every value that Compare and GetHashCode use, including the Guid. Any new
-            // field must be added in all four places.
+            // field must be added in all four places. A new port text only needs a slot in
+            // _portTexts, its property and a line in AssignAs.
             Enabled = src.Enabled;
             StoreValuesOnlyForSegmentBreakers = src.StoreValuesOnlyForSegmentBreakers;
             StoreValuesOnlyForPropertiesWithNoAttributeFlow = src.StoreValuesOnlyForPropertiesWithNoAttributeFlow;
             // StringCopy is called on possibly null strings. Its null handling decides whether
-            // null prefixes copy through.
-            Port1Prefix = src.Port1Prefix.StringCopy();
-            Port1Suffix = src.Port1Suffix.StringCopy();
-            Port2Prefix = src.Port2Prefix.StringCopy();
-            Port2Suffix = src.Port2Suffix.StringCopy();
-            Port3Prefix = src.Port3Prefix.StringCopy();
-            Port3Suffix = src.Port3Suffix.StringCopy();
-            Port4Prefix = src.Port4Prefix.StringCopy();
-            Port4Suffix = src.Port4Suffix.StringCopy();
+            // null prefixes and suffixes copy through.
+            for (int i = 0; i < _portTexts.Length; i++)
+            {
+                _portTexts[i] = src._portTexts[i].StringCopy();
+            }
             AttributeFlowPortsInfoGuid = src.AttributeFlowPortsInfoGuid;
         }
 
@@ -188,6 +224,8 @@
             clone.Enabled = Enabled;
             clone.StoreValuesOnlyForSegmentBreakers = StoreValuesOnlyForSegmentBreakers;
             clone.StoreValuesOnlyForPropertiesWithNoAttributeFlow = StoreValuesOnlyForPropertiesWithNoAttributeFlow;
+            // The target is a different type with its own properties, so the port texts are named
+            // one by one here. A new port text must be added to this list.
             clone.Port1Prefix = Port1Prefix.StringCopy();
             clone.Port1Suffix = Port1Suffix.StringCopy();
             clone.Port2Prefix = Port2Prefix.StringCopy();
@@ -227,14 +265,7 @@
             return Enabled == second.Enabled &&
                 StoreValuesOnlyForSegmentBreakers == second.StoreValuesOnlyForSegmentBreakers &&
                 StoreValuesOnlyForPropertiesWithNoAttributeFlow == second.StoreValuesOnlyForPropertiesWithNoAttributeFlow &&
-                Port1Prefix == second.Port1Prefix &&
-                Port1Suffix == second.Port1Suffix &&
-                Port2Prefix == second.Port2Prefix &&
-                Port2Suffix == second.Port2Suffix &&
-                Port3Prefix == second.Port3Prefix &&
-                Port3Suffix == second.Port3Suffix &&
-                Port4Prefix == second.Port4Prefix &&
-                Port4Suffix == second.Port4Suffix &&
+                _portTexts.SequenceEqual(second._portTexts) &&
                 AttributeFlowPortsInfoGuid == second.AttributeFlowPortsInfoGuid;
         }
 
@@ -312,27 +343,23 @@
         /// <returns>A hash code for the current System.Object.</returns>
         /// <remarks>
         /// IMPORTANT! GetHashCode must correspond with Copy and Compare! If a new
-        /// attribute is added to the class it must be added here too. Use boolean and
+        /// attribute is added to the class it must be added here too, unless it is a port
+        /// text, which is covered by _portTexts. Use boolean and
         /// ^ 2/XOR to combine instance values together.
         /// </remarks>
         public override int GetHashCode()
         {
             // Each step multiplies by 3, then XORs in the next field. Since * binds tighter than
             // ^, the order is (h * 3) ^ field. Example: 7 * 3 = 21; 21 ^ true.GetHashCode() (1) =
-            // 20. Only the first product is inside unchecked. The rest follow the project's
-            // overflow setting.
-            int hashCode = ((((((((((unchecked(7 * 3 ^ this.Enabled.GetHashCode()) * 3 ^
-                this.StoreValuesOnlyForSegmentBreakers.GetHashCode()) * 3 ^
-                this.StoreValuesOnlyForPropertiesWithNoAttributeFlow.GetHashCode()) * 3 ^
-                (this.Port1Prefix != null ? this.Port1Prefix.GetHashCode() : 0)) * 3 ^
-                (this.Port1Suffix != null ? this.Port1Suffix.GetHashCode() : 0)) * 3 ^
-                (this.Port2Prefix != null ? this.Port2Prefix.GetHashCode() : 0)) * 3 ^
-                (this.Port2Suffix != null ? this.Port2Suffix.GetHashCode() : 0)) * 3 ^
-                (this.Port3Prefix != null ? this.Port3Prefix.GetHashCode() : 0)) * 3 ^
-                (this.Port3Suffix != null ? this.Port3Suffix.GetHashCode() : 0)) * 3 ^
-                (this.Port4Prefix != null ? this.Port4Prefix.GetHashCode() : 0)) * 3 ^
-                (this.Port4Suffix != null ? this.Port4Suffix.GetHashCode() : 0)) * 3 ^
-                this.AttributeFlowPortsInfoGuid.GetHashCode();
+            // 20. The products follow the project's overflow setting.
+            int hashCode = 7 * 3 ^ this.Enabled.GetHashCode();
+            hashCode = hashCode * 3 ^ this.StoreValuesOnlyForSegmentBreakers.GetHashCode();
+            hashCode = hashCode * 3 ^ this.StoreValuesOnlyForPropertiesWithNoAttributeFlow.GetHashCode();
+            foreach (string portText in _portTexts)
+            {
+                hashCode = hashCode * 3 ^ (portText != null ? portText.GetHashCode() : 0);
+            }
+            hashCode = hashCode * 3 ^ this.AttributeFlowPortsInfoGuid.GetHashCode();
 
             return hashCode;
         }
